Writing the ECU image goes straight from ticking fields to a finished exchange sequence of several thousand transfers, with no check and no chance to back out. Nothing confirms that each chosen segment lies inside the image file, or that its address and length fit the three bytes the download request gives them. A value that does not fit would be silently truncated. Before anything is stored, the chosen segments should be checked against the file and the request format. Bad layouts should be refused with a clear message. The user should then see a summary of what will be written and confirm or decline it.

Today GenerateWriteSequence verifies only that the file length equals expectedFileSize. It then shows the check list, marks the ticked names and hands over to BuildWriteStorage. BuildWriteStorage asks the allocator for its segments and returns early only when there are neither segments nor entries. Otherwise it loads every segment into a memory image at once and adds a storage to the sequence. Then it fills that storage with a download request (52), the data in frameLength-sized frames (54) and an exit (55) per segment. Nothing in between looks at the segments themselves, and nothing lets the user see what is about to be sent.

The request layout is where a silent failure could happen. Each download request is seven bytes: bytes 0-2 come from GetByte(segment.Start, 2/1/0), and bytes 4-6 from GetByte(segment.Length, 2/1/0). GetByte probably picks out the byte at that index, so only the low 24 bits of address and length survive. The three configured ranges fit: the third ends at 12910592 + 786432 - 1 = 13697023, below 16777215. But if a range were ever configured at or above 0x1000000, the request would carry a wrapped address and the ECU would be told to accept data somewhere else entirely. The same holds for the file side. LoadMemoryFile reads segment.Length bytes at segment.Offset. The only guard is the whole-file length check, which says nothing about whether a given segment's offset plus length stays inside the file. The comments in OnECUConnected work out by hand that the third range ends exactly at expectedFileSize, but the code never checks it.

Then there is the missing confirmation. With all three fields ticked, the plan is 128 + 196608 + 786432 = 983168 bytes. In 128-byte frames that is 1 + 1536 + 6144 = 7681 transfer frames, plus one request and one exit per segment, 7687 exchanges in all. The user gets no figure for any of this before it is built. An empty check-list answer already ends with success and an unchanged sequence. Declining a summary should end the same way, so callers see nothing new except that the sequence may stay untouched.

I want the check and the confirmation in BuildWriteStorage, right after the existing empty test and before the memory image is created. At that point the segments are the actual ones the allocator produced from the ticked names, which probably may differ from the three configured ranges in how they are split. Checking there means the check covers exactly what gets sent. Putting it before the memory image and before sequence.Add means a refusal or a decline leaves the sequence as it was. No half-filled storage is left behind in those two cases. The existing behaviour of a StoreExchange failure leaving a partial storage in the sequence stays as it is, and so does its comment.

An alternative the code suggests is to validate the configured ranges in OnECUConnected, since all the numbers are there. But the connect method's out error is about connecting. The ranges there are the ones reserved, not the ones chosen. Checking at connect would also miss any way the allocator reshapes the segments. A check at write time against the real file length covers both, so I leave OnECUConnected alone.

BuildWriteStorage needs the file length, so it gains a long fileLength parameter. GenerateWriteSequence already holds fileLength from GetFileLength and passes it through. The method is private, so the signature change touches only this one call. Since the length has just been checked against expectedFileSize, the value passed is always 1114112 today. Passing the measured length rather than the field keeps the check honest about the file that is actually loaded.

The check itself goes into a new static ValidateSegments that returns false with a message for the first problem it finds. It refuses a zero frameLength, because CountFrames divides by it. A zero value would also leave the existing frame loop adding zero to offset forever. A zero-length segment is refused because it would produce a download request with no data. A segment whose last address exceeds 24 bits, or whose length itself does not fit in three bytes, is refused. These use a new MaxRequestValue constant of 16777215 and ulong arithmetic so that Start + Length cannot overflow uint. A segment whose Offset + Length exceeds the file length is refused. Finally the segments are copied, sorted by Start and checked for overlap in ECU address space. Overlapping ranges would load over each other in the memory image and then be downloaded twice. Sorting a copy keeps ranges.segments in its original order, so the write order stays as today.

When a check fails, BuildWriteStorage shows the message through the existing ShowMessage and returns false. That matches how GenerateWriteSequence already reports a wrong file length. The messages are plain format strings. I cannot give them new string table entries without inventing indexes. FormatText takes only one argument, so the multi-value messages use string.Format directly.

The summary comes from a new DescribeWritePlan. It writes one line per segment with its address, length, file offset and frame count, then a totals line and the question. Frame counts come from a new CountFrames helper that rounds up, the same as the loop's Math.Min remainder handling: 200 bytes in 128-byte frames give 2, and 196608 give 1536. The totals add two exchanges per segment for the request and the exit, so the three-field example reads 3 segments, 983168 bytes, 7681 frames, 7687 exchanges. A StringBuilder keeps this simple, which needs a using for System.Text.

The question goes through a new ConfirmMessage wrapper, next to ShowMessage and in the same casting style. It shows a Yes/No box. Anything other than Yes returns true without touching the sequence, as the empty selection does. The comment in GenerateWriteSequence above the BuildWriteStorage call, the doc comment on BuildWriteStorage and the file header all describe the old straight-through path. Each gets rewritten to mention the check and the confirmation. The comment on the request bytes gains a note that the 24-bit fit has already been checked.

There is one odd case: segments empty but entries present. Today it adds an empty storage. It still does, after a summary that lists no segments and zero totals, which the user can also decline. Entries are still not written by this method. I leave that as it is rather than guess at what an entry holds.

Tests should pin down several cases. With all three ranges ticked, the validation passes and the summary gives the totals above. Confirming yields the same 7687 exchanges in the same order as today. Declining returns true with the sequence count unchanged. A segment with Offset + Length one byte past the file length is refused, and nothing is added to the sequence. A segment ending at exactly 0xFFFFFF passes, while one ending at 0x1000000 is refused. Two segments where one ends exactly where the next starts pass, and a one-byte overlap is refused. CountFrames should give 1 for 128, 2 for 200 and 1536 for 196608 at a frame length of 128.

@@ -2,7 +2,8 @@
  * Prepares a firmware write for one ECU over ISO-TP. On connect it registers three address ranges
  * in a BitAllocator, each mapped to an offset in the image file measured from baseAddress.
  * GenerateWriteSequence checks the file length and lets the user tick the named fields to write.
- * BuildWriteStorage then turns the chosen segments into one exchange storage of download, transfer
+ * BuildWriteStorage checks the chosen segments against the image and the request format, shows the
+ * user a summary to confirm, then turns them into one exchange storage of download, transfer
  * and exit requests. The allocator is shared state: OnECUConnected must create it before
  * GenerateWriteSequence runs, and it is configured only once per instance. The static members cast
  * object arguments and forward them to library calls.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 using CarExchangeStorageLib;
 using Diagnostics2;
@@ -50,6 +52,11 @@
 		private uint secondRangeLength;
 		private uint thirdRangeStart;
 		private uint thirdRangeLength;
+		/// <summary>
+		/// Largest value that fits the three address bytes and the three length bytes of a
+		/// download request; BuildWriteStorage refuses any segment that does not fit.
+		/// </summary>
+		private const uint MaxRequestValue = 16777215u;
 		/// <summary>
 		/// Builds a new one-element array on each read, so callers see only the Write function.
 		/// </summary>
@@ -155,17 +162,22 @@
 			// empty name in the split.
 			MarkNamesUsed(allocator, SplitText(selection, new char[] { '|' }));
 			// Writes are sent in 128-byte frames, and each download request expects a block length
-			// of 256 in its answer.
-			return BuildWriteStorage(ref sequence, (BitAllocator)allocator, (string)fileName, StringTable.StringTable.Lookup(64), 128u, 256u);
-		}
-
-		/// <summary>
-		/// Loads the chosen ranges from the file into a memory image at their addresses, then adds
-		/// for each range a download request (service 52, answered with the unit's block length),
-		/// the range in frames of frameLength bytes (service 54) and the transfer exit (service 55).
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private bool BuildWriteStorage(ref List<IExchangeStorage> sequence, BitAllocator bitAllocator, string fileName, string peripheral, uint frameLength, uint blockLength)
+			// of 256 in its answer. The checked file length goes along so that every segment can be
+			// tested against the image before anything is stored; the user then confirms the plan.
+			return BuildWriteStorage(ref sequence, (BitAllocator)allocator, (string)fileName, StringTable.StringTable.Lookup(64), 128u, 256u, fileLength);
+		}
+
+		/// <summary>
+		/// Checks the chosen ranges against the file of fileLength bytes and the request format,
+		/// refusing the write with a message if any range cannot be sent, and asks the user to
+		/// confirm a summary of the plan; declining returns true with the sequence unchanged.
+		/// Then loads the chosen ranges from the file into a memory image at their addresses and
+		/// adds for each range a download request (service 52, answered with the unit's block
+		/// length), the range in frames of frameLength bytes (service 54) and the transfer exit
+		/// (service 55).
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool BuildWriteStorage(ref List<IExchangeStorage> sequence, BitAllocator bitAllocator, string fileName, string peripheral, uint frameLength, uint blockLength, long fileLength)
 		{
 			RangeAllocator ranges;
 			List<PageCache.Entry> entries;
@@ -175,6 +187,20 @@
 			{
 				return true;
 			}
+			// Every segment is checked against the image and the request format before the user
+			// sees the plan, so a layout that cannot be sent is refused with nothing stored.
+			string planError;
+			if (!ValidateSegments(ranges.segments, fileLength, frameLength, out planError))
+			{
+				ShowMessage(planError);
+				return false;
+			}
+			// Declining the summary ends like an empty selection: success with an unchanged
+			// sequence.
+			if (ConfirmMessage(DescribeWritePlan(ranges.segments, frameLength), "Confirm ECU write") != DialogResult.Yes)
+			{
+				return true;
+			}
 			IMemory memory = new CoMemoryClass();
 			// The image is cleared so that bytes from an earlier load cannot appear in unselected
 			// areas.
@@ -193,6 +219,7 @@
 			{
 				// Bytes 0-2 hold the start address and bytes 4-6 the length, each taken from
 				// GetByte indexes 2, 1 and 0. Byte 3 stays zero from array creation.
+				// ValidateSegments has made sure both fit in three bytes, so nothing is cut off.
 				byte[] request = new byte[7];
 				request[0] = GetByte(segment.Start, 2);
 				request[1] = GetByte(segment.Start, 1);
@@ -225,6 +252,80 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Checks the segments chosen for a write before anything is loaded or stored. Each one
+		/// must be non-empty, must lie inside the image file, must fit the three address bytes and
+		/// three length bytes of a download request, and must not overlap another segment in ECU
+		/// address space. On failure error describes the first offending segment.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool ValidateSegments(List<RangeAllocator.Segment> segments, long fileLength, uint frameLength, out string error)
+		{
+			error = null;
+			if (frameLength == 0u)
+			{
+				error = "The transfer frame length must be greater than zero.";
+				return false;
+			}
+			foreach (RangeAllocator.Segment segment in segments)
+			{
+				if (segment.Length == 0u)
+				{
+					error = (string)FormatText("The segment at 0x{0:X6} is empty.", segment.Start);
+					return false;
+				}
+				// The last address and the length must both fit in three bytes.
+				if ((ulong)segment.Start + segment.Length - 1u > MaxRequestValue || segment.Length > MaxRequestValue)
+				{
+					error = string.Format("The segment at 0x{0:X} with {1} bytes does not fit the three-byte address and length of a download request.", segment.Start, segment.Length);
+					return false;
+				}
+				if ((long)segment.Offset + segment.Length > fileLength)
+				{
+					error = string.Format("The segment at 0x{0:X6} needs file bytes {1} to {2}, but the file has only {3} bytes.", segment.Start, segment.Offset, (long)segment.Offset + segment.Length - 1, fileLength);
+					return false;
+				}
+			}
+			// A sorted copy is used so that the write order of the segments stays as chosen.
+			List<RangeAllocator.Segment> ordered = new List<RangeAllocator.Segment>(segments);
+			ordered.Sort((left, right) => left.Start.CompareTo(right.Start));
+			for (int index = 1; index < ordered.Count; index++)
+			{
+				RangeAllocator.Segment previous = ordered[index - 1];
+				if ((ulong)previous.Start + previous.Length > ordered[index].Start)
+				{
+					error = string.Format("The segments at 0x{0:X6} and 0x{1:X6} overlap.", previous.Start, ordered[index].Start);
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Lists each chosen segment with its ECU address, length, file offset and frame count,
+		/// followed by the totals, as the text of the confirmation shown before a write.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DescribeWritePlan(List<RangeAllocator.Segment> segments, uint frameLength)
+		{
+			StringBuilder text = new StringBuilder();
+			ulong totalBytes = 0uL;
+			ulong totalFrames = 0uL;
+			foreach (RangeAllocator.Segment segment in segments)
+			{
+				ulong frames = CountFrames(segment.Length, frameLength);
+				text.AppendLine(string.Format("0x{0:X6}: {1} bytes from file offset {2}, {3} frames", segment.Start, segment.Length, segment.Offset, frames));
+				totalBytes += segment.Length;
+				totalFrames += frames;
+			}
+			// Each segment also costs one download request and one transfer exit.
+			ulong totalExchanges = totalFrames + 2uL * (ulong)segments.Count;
+			text.AppendLine();
+			text.AppendLine(string.Format("{0} segments, {1} bytes, {2} transfer frames, {3} exchanges in total.", segments.Count, totalBytes, totalFrames, totalExchanges));
+			text.Append("Write these segments to the ECU?");
+			return text.ToString();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void InitializeHost()
 		{
@@ -303,6 +404,13 @@
 		internal static DialogResult ShowMessage(object text)
 		{
 			return MessageBox.Show((string)text);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static DialogResult ConfirmMessage(object text, object caption)
+		{
+			// Only Yes lets the write go ahead.
+			return MessageBox.Show((string)text, (string)caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -345,6 +453,14 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static ulong CountFrames(uint length, uint frameLength)
+		{
+			// Rounds up, matching the frame loop in BuildWriteStorage: 196608 bytes in 128-byte
+			// frames give 1536, and 200 bytes give 2.
+			return ((ulong)length + frameLength - 1uL) / frameLength;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void ClearMemory(object memory)
 		{
 			((IMemory)memory).Clear();
